The segmentation tests check the splitting of a span only for one uneven case, 75 seconds cut into 30-second pieces. Nothing pins down a span that divides evenly, a span shorter than one piece, or where the shared night's own 10-second sub-segments actually fall in time. Add cases for these, so that a trailing empty piece or a shifted boundary fails a test.

The only direct check on how a `Segment` cuts itself up is the fact that builds a 75-second span from `DateTimeAxis.ToDouble` values, asks for 30-second pieces, and expects pieces to start at 0, 30 and 60 seconds, with the last one ending at `end`. That covers the remainder case. It says nothing about the two boundary cases a splitter usually gets wrong. The first is an even division, where a careless loop adds a zero-length piece at the end. The second is a span shorter than one piece, where the splitter must still give one piece ending at the span's end. The theory on the night only counts three sub-segments per mark and compares values and colors. A sub-segment boundary that is shifted would still give identical statistics there, because every 10-second window holds exactly 100 cycles of the wave.

I want to widen the span test rather than write parallel facts. So I turn it into a theory over the span length, the piece length and the expected starts. The 75/30 case stays with its starts 0, 30 and 60. Two rows join it: 60/30 expects starts 0 and 30, and 20/30 expects a single start at 0. Every row keeps the assertion that the last piece's `EndX` equals `end`. For 60/30 the expected starts rule out an extra empty piece. For 20/30 it means the single piece is cut short at 20 seconds instead of running on to 30. The comment on converting days to seconds stays, and I extend it to describe the new rows. I rename the method, because the old name only described the uneven case.

For the night itself I add a fact that puts every sub-segment on a common time scale. It measures in seconds from the first sub-segment of the first mark and applies the same ×86400 and round-to-6-places step as the span test. Each of the three marks should have three sub-segments. Across all marks, the starts should read 0, 10 through 80, and the last `EndX` should sit at 90. This rests on the converter probably emitting the marks in hypnogram order and back to back. That is what "three 30-second marks" from consecutive lines implies, and the test states it explicitly.

I only use what the file already calls on sub-segments: `StartX`, `EndX` and LINQ over `Subsegments`. That avoids relying on any bounds property of `Segment` that the file never touches. I write the expected 90 as `90d` so that `Assert.Equal` resolves to the double overload instead of a mixed int/double call. The double arrays in `InlineData` are constant array expressions, so they are valid attribute arguments.

For example, with a 60-second span and 30-second pieces, the test now expects starts {0, 30} and a final `EndX` equal to `end`. A splitter that emitted {0, 30, 60} would fail, where today nothing checks this. For the night, a splitter that began each mark's second piece at 9 seconds would still pass the value theory, but would now fail on the start list.

@@ -84,6 +84,21 @@
             Assert.Equal(9000, _night.Series.Count);
         }
 
+        [Fact]
+        public void The_marks_are_cut_into_back_to_back_ten_second_subsegments()
+        {
+            var origin = _night.Segments[0].Subsegments.First().StartX;
+            // Seconds since the night's first sub-segment, rounded as in the span test below.
+            double Seconds(double x) => Math.Round((x - origin) * 86400, 6);
+
+            Assert.All(_night.Segments, mark => Assert.Equal(3, mark.Subsegments.Count()));
+            // The three 30-second marks follow each other, so their pieces start every 10 seconds
+            // and the last one ends at 90 seconds.
+            Assert.Equal(new[] {0d, 10, 20, 30, 40, 50, 60, 70, 80},
+                _night.Segments.SelectMany(x => x.Subsegments).Select(x => Seconds(x.StartX)));
+            Assert.Equal(90d, Seconds(_night.Segments.Last().Subsegments.Last().EndX));
+        }
+
         [Theory]
         [InlineData(ComputationalMethod.MEAN, 10)]
         [InlineData(ComputationalMethod.MIN, -40)]
@@ -121,18 +136,23 @@
             Assert.All(alpha.Zip(beta), pair => Assert.True(pair.First.Value > pair.Second.Value + 1));
         }
 
-        [Fact]
-        public void A_span_that_does_not_divide_evenly_ends_with_a_shorter_subsegment()
+        [Theory]
+        [InlineData(75, 30, new[] {0d, 30, 60})]
+        [InlineData(60, 30, new[] {0d, 30})]
+        [InlineData(20, 30, new[] {0d})]
+        public void A_span_is_cut_from_its_start_and_its_last_subsegment_ends_at_its_end(int spanSeconds,
+            int pieceSeconds, double[] starts)
         {
             var start = DateTimeAxis.ToDouble(DateTime.UtcNow.Date);
-            var end = DateTimeAxis.ToDouble(DateTime.UtcNow.Date.AddSeconds(75));
+            var end = DateTimeAxis.ToDouble(DateTime.UtcNow.Date.AddSeconds(spanSeconds));
 
-            var subsegments = new Segment(start, end, TimeSpan.FromSeconds(30)).Subsegments;
+            var subsegments = new Segment(start, end, TimeSpan.FromSeconds(pieceSeconds)).Subsegments;
 
             // DateTimeAxis values are in days, so multiplying by 86400 gives seconds, and rounding
             // drops floating error. A 75-second span split by 30 seconds starts pieces at 0, 30
-            // and 60, and the last piece lasts 15 seconds.
-            Assert.Equal(new[] {0d, 30, 60}, subsegments.Select(x => Math.Round((x.StartX - start) * 86400, 6)));
+            // and 60, and the last piece lasts 15 seconds. A 60-second span gets no empty third
+            // piece, and a 20-second span gets a single piece cut short at its end.
+            Assert.Equal(starts, subsegments.Select(x => Math.Round((x.StartX - start) * 86400, 6)));
             Assert.Equal(end, subsegments.Last().EndX);
         }
 
